Once the linker has laid a script out as one op image, a sequence number from that image cannot be traced back to the block record it came from. The start address of each block is known only while the image is being built and is then forgotten. Callers should be able to ask the linker which block owns a given sequence number in the image it last built, and how far into the block that op lies. The closing RET, addresses outside the image and a linker that has built nothing should give a clear "no block" answer. The image itself must not change.

BuildScriptImage starts a local variable `address` at `baseAddr`, which is 100. For each block record it appends the ops in `l2` to `uilist` and then advances `address` by `l2.Count`. During that loop the linker knows exactly which block sits where. When the method returns, it hands back only `uilist`, a flat run of ops, and the pairing of blocks and addresses is lost.

That matters because a sequence number is how one refers to an op in the linked image, while a person reading a script thinks in blocks. Take a script with a 12-op block followed by a 5-op block. The first block fills 100 to 111, the second fills 112 to 116, and the RET lands on 117. Given the number 114, nothing in the present code says that it is the third op of the second block. A caller would have to repeat the layout arithmetic for itself.

The linker is the right place to remember this, because it is the code that assigns the addresses. Rebuilding the blocks on demand is the obvious alternative, but that means calling `BuildBlock` a second time just to count ops, and a second call may well have side effects on the record. Putting an owner on each `BinOp` would also work, but it widens a type that is shared beyond the linker for the sake of one lookup. Recording the layout as it happens costs two small lists and leaves the ops alone.

I keep the start addresses and the block records in two parallel lists, `mapStarts` and `mapBlocks`, together with `mapEnd`, the first address past the last block. The starts are added in increasing order, since `address` only moves forward, so the list is sorted without extra work. `List<int>.BinarySearch` then finds the owner directly. A dictionary keyed by every sequence number would be simpler to query, but it needs one entry per op where one entry per block is enough.

The new method, `FindBlock`, takes the sequence number, returns the owning block record and gives the op's position within the block through an out parameter. With the example script, 114 is not itself a start, so the search returns the complement of index 2. Stepping back one gives index 1, and the offset is 114 minus 112, which is 2. For 112 the search hits index 1 exactly and the offset is 0. For 111 it steps back to index 0 with offset 11.

Empty blocks need care. If `BuildBlock` yields no ops, `address` does not move and the next block starts at the same address. Recording both would put a duplicate in `mapStarts`, and a binary search over duplicates may return either one. An empty block owns no op, so I leave it out of the map. Every recorded start is then distinct, and the first one is always 100.

The closing RET is appended after all the blocks and belongs to none of them. Its address equals `mapEnd`, so the upper bound has to be exclusive: 117 in the example returns null with an offset of -1. Numbers below 100 get the same answer. Before any image has been built `mapEnd` is 0, so every number fails one of the two bounds and the lists are never indexed. I prefer null to an exception here, because asking about the RET is a legitimate question whose answer is that no block owns it.

A linker can be asked to build more than once, so the map is cleared at the start of each build, before any block is laid out. `mapEnd` moves forward in the same step that records a block. If `BuildBlock` throws halfway through, the map still describes only the blocks placed so far and carries nothing over from an earlier image. If records are altered after a build, the map keeps describing the image that was built, which is what someone holding that image needs.

Existing callers are unaffected. The run proxy creates this linker both with a directory name and without arguments, and both constructors stay as they are because the new fields have their own initializers. The ops appended, their order, the addresses passed to `BuildBlock` and the RET's address are all unchanged. One assumption still has to be checked: that resolving references neither adds nor drops ops. The RET's address already relies on the same thing.

A test should build two blocks of known length and pin down both edges of each, so 100, 111, 112 and 116 in the example, along with null and -1 for 99 and 117. It should also place an empty block between the two and confirm that 112 still resolves to the block that has ops. Two more cases are worth having: a query before any build, and a second build with a shorter script, after which the old high addresses no longer resolve.

@@ -3,7 +3,8 @@
  * BuildScriptImage clears block reference counts, lays every block record out in sequence from
  * address 100, resolves references with fixup and appends a RET. BuildLinkerTable then maps the
  * operand text of each non-continuation CALL or JUMP op to its sequence number. SaveBinOps writes
- * the image bytes to a file.
+ * the image bytes to a file. FindBlock maps a sequence number of the image last built back to the
+ * block record that produced it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     {
         private readonly int baseAddr = 100;
 
+        // Block map of the image last built: mapBlocks[i] starts at address mapStarts[i]. The
+        // starts are in increasing order and free of duplicates.
+        private readonly List<int> mapStarts = new List<int>();
+        private readonly List<IIslBlockRecord> mapBlocks = new List<IIslBlockRecord>();
+        // First address past the last block; 0 until an image is built.
+        private int mapEnd = 0;
+
         public pyIslLinker(string dirName):base(dirName)
         {}
 
@@ -30,6 +38,11 @@
         public BinOpList BuildScriptImage()
         {
             int address = baseAddr;
+
+            // The block map describes the image built here, so drop that of any earlier image.
+            mapStarts.Clear();
+            mapBlocks.Clear();
+            mapEnd = baseAddr;
  
             setAllReferences();
             BinOpList uilist = new BinOpList();
@@ -45,6 +58,16 @@
                         IBinOpList l2 = blk.BuildBlock(address);
 
                         uilist.AddRange(l2);
+
+                        // An empty block owns no address and would share its start with the next
+                        // block, so it is left out of the block map.
+                        if (l2.Count > 0)
+                        {
+                            mapStarts.Add(address);
+                            mapBlocks.Add(blk);
+                            mapEnd = address + l2.Count;
+                        }
+
                         // Addresses are consecutive: a 12-op block built at 100 puts the next
                         // block at 112.
                         address += l2.Count;
@@ -66,12 +89,36 @@
              // Append RET instruction
             BinOp op = new BinOp(OpId.RET);
             // The RET takes the address after the last op; with blocks filling 100 to 111 it gets
-            // 112.
+            // 112. It belongs to no block, so the block map ends just before it.
             op.SeqRef = op.SeqNum = address++;
             uilist.Add(op);
 
             return uilist;
         } // end of BinOpList BuildScriptImage()
+
+        // Finds the block record that produced the op at seqNum in the image last built by
+        // BuildScriptImage. offset receives the position of the op within that block, starting
+        // at 0. The result is null and offset is -1 for the closing RET, for an address outside
+        // the image and when no image has been built yet.
+        public IIslBlockRecord FindBlock(int seqNum, out int offset)
+        {
+            offset = -1;
+
+            // mapEnd is the address of the closing RET, so it is already out of range.
+            if ((seqNum < baseAddr) || (seqNum >= mapEnd))
+                return null;
+
+            int idx = mapStarts.BinarySearch(seqNum);
+            if (idx < 0)
+            {
+                // Not the first op of a block: BinarySearch gives the complement of the index
+                // of the next higher start, and the owning block is the one before that.
+                idx = ~idx - 1;
+            }
+
+            offset = seqNum - mapStarts[idx];
+            return mapBlocks[idx];
+        }
 
         public Dictionary<string,int> BuildLinkerTable(BinOpList ops)
         {
